When a UI test fails, the failure says almost nothing about why. A wait that times out throws a bare timeout with the framework's default message. A lookup by control name that finds nothing reports only that a sequence was empty. A driven dialog sequence that stalls does not say which step was stuck. A missing disk tile gives no hint of which tiles were there.

Failures in these helpers should explain themselves. They should say what was awaited and what the program showed instead: the open forms, the event list, the device text, the step that never ran, and the dialogs the watchdog cancelled.

Every test in this suite goes through the helpers in this file: `Session` starts the program on a copy of a device file, and `Ui` waits, finds, clicks and drives modal dialogs. When anything goes wrong, the exception comes from one of these helpers, and today none of them carries any context. `Ui.WaitFor` loops on `condition()`, pumping messages, and when `DateTime.Now > end` it throws `new TimeoutException()` with no message. The stack trace shows which test line called it, but not what the screen looked like at that moment.

Take `session.WaitForEvent("[Controller 1] Disk3 unplugged")`, which the monitor tests use. If the monitor logs the event with slightly different wording, or never logs it, the test waits 30 seconds and then fails with a plain timeout. The one thing that would make the failure obvious is the list of events that did arrive, and the session already has it. `Events()` returns the rows as time, type, message, device. With the change, the timeout text says that no event "[Controller 1] Disk3 unplugged" was seen, and then lists each row of the event list joined with " | ". A reader can then tell at a glance whether the message was misspelt, logged for another disk, or missing.

The same applies to the constructor. With `waitForMainWindow` set, it waits for `MainForm.Visible`. If the stand-in reads a device file the program does not accept, the main window never appears and the test fails with an unexplained timeout. For that wait the useful facts are the device text the session wrote, which `Device` reads back from `DevicePath`, and the forms that are open, for instance whether `InitForm` is still showing or an error box has appeared.

So `WaitFor` needs a way for its caller to describe the situation, and it should always add the forms that are open. I add an optional third parameter after `seconds`: a `Func<string>` that is called only when the wait has failed. It is optional and last, so every existing call keeps compiling, including `Ui.WaitFor(() => session.Frame.Controls.OfType<DiskForm>().Count(tile => tile.Visible) == 3)` and the two-argument form. It is a function rather than a string because the interesting state is the state at timeout, not at the call. The event list at the start of a wait is useless; the list thirty seconds later is what matters. The callers inside this file pass it by name, `describe:`, so nobody has to spell out the default 30.

The timeout message is built in one private helper. It states the number of seconds, then the caller's description, then a line of open forms. The exception type stays `TimeoutException`, so no test that expects or catches it changes behaviour. The description runs inside a try: if describing fails, for example because `Events()` throws since the main window is already disposed, the exception should still be a timeout with as much text as can be had. It should not be replaced by some unrelated error from the diagnostic code. I catch `Exception` there on purpose and fold its message into the text.

The open-forms line gets its own public helper, because a failing test may want to print it too. It lists each form in `Application.OpenForms` by type name, with its `Text` in quotes, visible or hidden, and marks modal ones. On Mono a message box is a `MessageBoxForm`, so an unexpected error box shows up in that line by type and caption. That is usually the whole explanation when a wait for the main window or a dialog fails. When nothing is open the helper says "none" rather than an empty string. I join arrays with `string.Join` on `ToArray()` so this builds on older Mono profiles too.

`Ui.Find` is the next weak spot. It calls `root.Controls.Find(name, true).Single()`, so a wrong or renamed control name fails with the generic LINQ message about an empty sequence, which names neither the control nor where it was searched. Two controls with the same name give the generic "more than one element" message. I keep the behaviour but state it exactly: if the search does not yield exactly one control, throw `InvalidOperationException`, the same type `Single` throws today. The message gives the count, the name sought, the root's `Name` and type, and the type asked for. A wrong `T` still fails with `InvalidCastException` as the cast does today, but the message now names the control and both types. So `Ui.Find<ListView>(MainForm, "eventListView")` behaves exactly as before when the control exists, and otherwise explains itself.

`Ui.Tile` has the same problem twice over. It looks up `availableDiskFrame` with `Single`, then picks the `DiskForm` whose `DiskNumber` matches, again with `Single`. Routing the frame lookup through `Find<Control>` gives that step the new message for free. For the tile, I collect all `DiskForm` children, filter on the number, and if there is not exactly one match, throw `InvalidOperationException` naming the disk number, the dialog type and the disk numbers the tiles do show, or "none". Asking for disk 2 when the dialog shows only disks 0, 1 and 3 then reads as a plain fact.

`Ui.Drive` is the hardest case to debug today. Each step has its own timer and only runs when `next == index`. A step that returns false keeps `next` where it is. When a step never finds its dialog, the watchdog fires after 60 seconds and sets `DialogResult.Cancel` on every modal form. `start()` then returns, and `WaitFor(() => next == steps.Length)` times out 30 seconds later. The final exception says none of this. Which step was stuck, which boxes had been answered and which dialogs the watchdog closed are all lost, even though the function holds most of it in `next` and `answered`.

I keep the mechanism as it is and record what it does. The watchdog adds a line with type and caption for each modal form before it cancels it, into a list local to this `Drive` call. The final wait gets a description in three parts: the 1-based number of the pending step out of `steps.Length`, the message-box texts answered so far (or "none"), and the dialogs the watchdog cancelled (or "none"). Since `next` is the index of the step still waiting, `next + 1` is its position. With three steps where the second never finds its box, the message says step 2 of 3 never found what it waits for. The comment about the watchdog stays true, and I extend it to say the failure now names the stuck step and the dialogs it closed.

I considered writing these details to the console or a trace listener as they happen. But the test runner shows the exception message prominently, and console output from a WinForms test under xunit is easily lost. Putting everything into the exception text means it lands where the reader already looks. It also keeps the helpers quiet when tests pass, which is almost always.

Nothing a caller sees changes on success. `Drive` still returns the answered texts. `Find`, `Tile` and `WaitForEvent` return the same objects. The exception types on failure are the ones thrown today: `TimeoutException`, `InvalidOperationException` and `InvalidCastException`. Only their messages gain content. `answered` is cleared at the start of each `Drive` as before, so the description never mixes in texts from an earlier call.

A test worth adding would pin the new messages down without a slow wait. Calling `Ui.WaitFor(() => false, 1, () => "state")` should throw a `TimeoutException` whose message contains "state" and "Open forms:". `Ui.Find<Button>` with a name that does not exist under a session's main window should throw `InvalidOperationException` whose message contains that name and "0 controls".

@@ -44,7 +44,8 @@
             InitForm.Show();
             MainForm = (MainForm)typeof(InitForm).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(InitForm);
             if (waitForMainWindow)
-                Ui.WaitFor(() => MainForm.Visible);
+                Ui.WaitFor(() => MainForm.Visible,
+                           describe: () => "The main window did not open for the device:" + Environment.NewLine + Device);
         }
 
         public string Device
@@ -77,8 +78,20 @@
         public string[] WaitForEvent(string message)
         {
             string[] found = null;
-            Ui.WaitFor(() => (found = Events().FirstOrDefault(row => row[2] == message)) != null);
+            Ui.WaitFor(() => (found = Events().FirstOrDefault(row => row[2] == message)) != null,
+                       describe: () => "No event \"" + message + "\"; the event list holds:" + Environment.NewLine + DescribeEvents());
             return found;
+        }
+
+        /// <summary>
+        /// The event list as text, one row per line, for the message of a failed wait.
+        /// </summary>
+        private string DescribeEvents()
+        {
+            List<string[]> events = Events();
+            if (events.Count == 0)
+                return "  (no events)";
+            return string.Join(Environment.NewLine, events.Select(row => "  " + string.Join(" | ", row)).ToArray());
         }
 
         public void Dispose()
@@ -92,21 +105,67 @@
 
     public static class Ui
     {
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Pumps messages until condition holds. On a timeout the exception tells the open forms
+        /// and, when describe is given, what the program showed instead at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException(TimeoutMessage(seconds, describe));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        private static string TimeoutMessage(int seconds, Func<string> describe)
+        {
+            string message = "The condition did not hold within " + seconds + " seconds.";
+            if (describe != null)
+            {
+                string state;
+                try
+                {
+                    state = describe();
+                }
+                catch (Exception e)
+                {
+                    // A failed description must not hide the timeout itself.
+                    state = "(the state could not be described: " + e.Message + ")";
+                }
+                message += Environment.NewLine + state;
+            }
+            return message + Environment.NewLine + "Open forms: " + OpenForms();
+        }
+
+        /// <summary>
+        /// The forms open now, by type, with their text and whether they are visible or modal.
+        /// </summary>
+        public static string OpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>()
+                                            .Select(form => form.GetType().Name + " \"" + form.Text + "\"" +
+                                                            (form.Visible ? " visible" : " hidden") + (form.Modal ? " modal" : ""))
+                                            .ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms.ToArray());
+        }
+
+        /// <summary>
+        /// The one control of that name under root; the exception names what was sought and where.
+        /// </summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} controls named {1} under {2} ({3}); expected one {4}.",
+                                                                  found.Length, name, root.Name, root.GetType().Name, typeof(T).Name));
+            if (!(found[0] is T))
+                throw new InvalidCastException(string.Format("The control {0} under {1} is a {2}, not a {3}.",
+                                                             name, root.Name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
         }
 
         /// <summary>
@@ -144,18 +203,28 @@
                 };
                 return timer;
             }).ToList();
-            // Steps that never find their dialog end in a failure, not a test that waits forever.
+            // Steps that never find their dialog end in a failure, not a test that waits forever;
+            // the failure names the stuck step and the dialogs the watchdog closed.
+            List<string> cancelled = new List<string>();
             System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
             watchdog.Interval = 60000;
             watchdog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList()
-                                                       .ForEach(form => form.DialogResult = DialogResult.Cancel);
+                                                       .ForEach(form =>
+                                                       {
+                                                           cancelled.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                                                           form.DialogResult = DialogResult.Cancel;
+                                                       });
             timers.Add(watchdog);
             answered.Clear();
             timers.ForEach(timer => timer.Start());
             try
             {
                 start();
-                WaitFor(() => next == steps.Length);
+                WaitFor(() => next == steps.Length, describe: () => string.Format(
+                    "Step {0} of {1} never found what it waits for.{2}Message boxes answered: {3}{2}Dialogs cancelled by the watchdog: {4}",
+                    next + 1, steps.Length, Environment.NewLine,
+                    answered.Count == 0 ? "none" : string.Join(" / ", answered.ToArray()),
+                    cancelled.Count == 0 ? "none" : string.Join(", ", cancelled.ToArray())));
             }
             finally
             {
@@ -198,9 +267,19 @@
             };
         }
 
+        /// <summary>
+        /// The tile of that disk among the dialog's available disks; the exception lists the disks shown.
+        /// </summary>
         public static DiskForm Tile(Control dialog, int diskNumber)
         {
-            return dialog.Controls.Find("availableDiskFrame", true).Single().Controls.OfType<DiskForm>().Single(tile => tile.DiskNumber == diskNumber);
+            Control frame = Find<Control>(dialog, "availableDiskFrame");
+            List<DiskForm> tiles = frame.Controls.OfType<DiskForm>().ToList();
+            List<DiskForm> matching = tiles.Where(tile => tile.DiskNumber == diskNumber).ToList();
+            if (matching.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} tiles for disk {1} in {2}; the tiles show disks {3}.",
+                                                                  matching.Count, diskNumber, dialog.GetType().Name,
+                                                                  tiles.Count == 0 ? "none" : string.Join(", ", tiles.Select(tile => tile.DiskNumber.ToString()).ToArray())));
+            return matching[0];
         }
     }
 }
